A bank detail can hold an ECS mandate whose end date is earlier than its start date, and nothing on the bank detail says so. Such a period covers no day at all, so the mandate is useless, yet it looks like any other. Code that works with a bank detail should be able to ask it whether its ECS period is in order. A one-day period is fine, time of day should not matter, and a missing start or end is not an error. Storing and reading the dates must work exactly as it does today.

The ECS period is carried by two independent auto-properties, ECSFromDate and ECSToDate, each a nullable DateTime. Each setter stores what it gets and knows nothing of the other. The header comment admits the consequence: the type does not check that the start falls before the end. The two values mean something only as a pair, and the class that owns the pair offers no way to judge it, so everyone who cares has to write the comparison again and decide alone what to do about nulls, equal days and times.

Take a start of 1 April 2024 and an end of 31 March 2023, an easy slip in the year. Today both assignments succeed, both read back unchanged, and the object gives no sign that the period is backwards. With the new method, IsECSPeriodInOrder, the assignments still succeed and read back the same, but asking the question gives false. Correct the end to 31 March 2025 and it gives true.

The obvious stricter choice is to make the setters throw. I reject that because the result would depend on assignment order: moving a valid period to a later year by setting the start first passes through a backwards state before the end catches up. It would also turn the loading of a record that already holds a reversed pair into a failure, and such records may well exist, since nothing in this type stops them. A client detail holds its bank accounts as a List of this type, so one bad account could probably take the whole client down with it. Reporting the problem leaves the decision to whoever validates or saves the record.

I make it a method and not a read-only property on purpose. This is a model class, so it is probably serialized or walked by reflection somewhere, and a new property could then appear as an extra field in output that others read. A method adds nothing to the set of properties. The file already imports the MastersValidator namespace, which suggests that validation rules live there. A rule there can probably call this method, but wiring that up is a separate step, and until it happens a reversed period is still accepted unless a caller asks.

The comparison needs two decisions. First, it uses the Date part of each value. The fields describe days, but a DateTime also carries a time, and a start of 1 April 2024 14:30 with an end of 1 April 2024 00:00 is a legitimate one-day period that a raw comparison would call reversed. Comparing dates gives true. Second, equal days count as in order, so the operator is less than or equal, which is slightly looser than the word "before" in the present header.

Nulls mean that a value was not given. With either end missing there is no pair to be out of order, so the method returns true. That makes its scope narrow: it speaks about order, not completeness, and the name should say so. An open-ended mandate with a start and no end must not be flagged. I also leave ECSUntilCancel out of it. It is an unchecked string, and I would have to guess which values mean yes. The method's comment should state that it does not read that flag.

The comments have to move with the code. The header's phrase "no logic" and its closing remark about the dates both become misleading, and the two date properties deserve a short summary pointing at the method, because their setters still accept anything. A test should pin down a forward period, a reversed one, the same day with the later time on the start, each end null in turn, and both null. It should also assert that a reversed pair reads back exactly as assigned, since that leniency is deliberate.

@@ -1,10 +1,11 @@
 /*
  * Holds one client bank account, together with its mandate settings, as plain get/set properties
- * with no logic, tied to the client through FirmID and ClientCode. Account numbers and codes are
+ * with no checks, tied to the client through FirmID and ClientCode. Account numbers and codes are
  * strings, so leading zeros survive. The POA and ECS dates are nullable DateTime and ECSLimit is a
  * nullable double, so each reads as null rather than a zero value when not given. The type does
- * not check flag strings such as PrimaryFlag, ECSUntilCancel or AutoDebit, and it does not check
- * that ECSFromDate falls before ECSToDate.
+ * not check flag strings such as PrimaryFlag, ECSUntilCancel or AutoDebit. It stores an ECSToDate
+ * that is earlier than ECSFromDate without complaint, but IsECSPeriodInOrder tells a caller when
+ * that has happened.
  */
 using Dravonix.Models.MastersValidator;
 using System;
@@ -40,7 +41,15 @@
         public string CustomerID { get; set; }
         public string UMRN { get; set; }
         public DateTime? ECSMandateDate { get; set; }
+        /// <summary>
+        /// First day of the ECS mandate period, or null when no start is given. The setter takes
+        /// any date; IsECSPeriodInOrder compares it with ECSToDate.
+        /// </summary>
         public DateTime? ECSFromDate { get; set; }
+        /// <summary>
+        /// Last day of the ECS mandate period, or null when no end is given. The setter also takes
+        /// a day before ECSFromDate; IsECSPeriodInOrder then returns false.
+        /// </summary>
         public DateTime? ECSToDate { get; set; }
         public string ECSUntilCancel { get; set; }
         public string ECSStatus { get; set; }
@@ -60,5 +69,26 @@
         public string BankDomain { get; set; }
         public string FundMandate { get; set; }
         #endregion
+
+        #region [ BankDetailOnline Class Methods ]
+        /// <summary>
+        /// Tells whether the ECS mandate period runs forwards, that is, whether ECSToDate is not
+        /// earlier than ECSFromDate. Only the days are compared, so the time of day is ignored and
+        /// a period that starts and ends on the same day is in order. ECSUntilCancel is not read.
+        /// </summary>
+        /// <returns>
+        /// False when both dates are given and the end is before the start; otherwise true. A
+        /// missing date cannot be out of order, so it also gives true.
+        /// </returns>
+        public bool IsECSPeriodInOrder()
+        {
+            if (!ECSFromDate.HasValue || !ECSToDate.HasValue)
+            {
+                return true;
+            }
+
+            return ECSFromDate.Value.Date <= ECSToDate.Value.Date;
+        }
+        #endregion
     }
 }
